Collecting one tombstone wipes every death marker within ten metres of it, not just its own. Two deaths close together leave two graves and two markers. Emptying the first grave also removes the second marker, even though that grave still lies there with its items. A player can then lose track of a body they have not recovered yet.

Emptying a grave should remove exactly one death marker: the one that belongs to that grave. Markers for other graves nearby must stay. When no marker lies within reach, nothing should happen, as today.

ClearDeathPin takes the tombstone's position. It pulls the minimap's pin list through MinimapAccess.GetPins, keeps every pin of type Death whose ground-plane distance from that position is at most TombReach (10 units), and removes each one with Minimap.instance.RemovePin. The caller passes the tombstone's transform position, probably when the grave is emptied. The trouble is the FindAll: it treats "within ten metres" as "belongs to this tombstone". That only holds while a single grave lies in the area.

Dying twice at nearly the same spot is common, for example when a player runs back to a fight and falls again. Each death leaves its own tombstone and its own Death pin a few metres apart. Emptying one grave then removes both pins, though the other grave is untouched. The comment on TombReach explains why the radius exists: a tombstone settles a few metres from where its owner fell. It says nothing to justify removing more than one pin, so the over-removal is a gap and not a deliberate choice.

What I want is for one grave to clear at most one pin. The best guess for which pin that is comes from the same reasoning as the radius. The grave came to rest near the spot it was pinned at, so its pin is the Death pin closest to it. I keep TombReach as the upper bound, so a grave that has drifted further than that still clears nothing, exactly as now. Within the bound I pick the nearest pin and remove only that one.

I put the search into a small private helper, NearestPin. It takes a pin type, a position and a reach, and returns the closest matching pin or null. It walks the list once with a plain foreach and remembers the best candidate. Its starting best distance is the reach itself, and it compares with less-or-equal. That keeps the old inclusive boundary: a pin exactly 10 units away still counts, because the old test was `<= TombReach`. The same less-or-equal also settles ties. When two pins lie at exactly the same distance, the one later in the list wins. AddPin probably appends, so that is the more recently placed pin, and after two deaths on the same spot that is as good a choice as any. The important part is that only one pin goes.

I considered keeping FindAll and then sorting the matches by distance to take the first. That builds a list and sorts it just to throw most of it away, and it makes the tie rule depend on the sort's stability. A single pass states the rule directly. I also considered tying each Death pin to its tombstone when the pin is placed. That would need state kept in this class, and Clear() notes that nothing is kept here because everything lives in PinRecord. The vanilla Death pins are also not the mod's own pins, so the nearest-pin rule fits the class as it stands.

ClearDeathPin itself becomes a short call. It asks NearestPin for the nearest Death pin within TombReach and removes it if one came back. The return type stays void, so the caller that passes the tombstone position compiles and behaves as before, except for how many pins go. When GetPins gives null, the helper returns null and nothing is removed, as with the old null-conditional call. When Minimap.instance is null the outcome is whatever GetPins does with a null map, as before. The removal still goes through Minimap.instance.RemovePin, so nothing changes there.

Take a tombstone at (0, 0, 0) with Death pins at (3, 0, 0) and (8, 0, 4). Their ground distances are 3 and about 8.94. Today both are at most 10 and both are removed. With the change, only the pin at (3, 0, 0) goes and the other stays for the grave it marks. A lone pin at (11, 0, 0) is removed in neither version. A single pin at (10, 0, 0) is removed in both, since the bound stays inclusive.

One case stays imperfect. If grave A slid six metres and grave B's pin happens to lie two metres from where A came to rest, emptying A removes B's pin and leaves A's. Even then exactly one pin goes per emptied grave, so the number of markers left still matches the number of graves left. Once B is emptied, the remaining marker goes too. The old code would have removed both pins in the first step, so this is no worse in any case.

I also extend the comment on TombReach so it says the nearest pin within that reach is taken as the grave's own. ClearDeathPin gets a comment stating the one-pin rule and the tie rule, so the next reader does not widen it back to a sweep. System.Collections.Generic is still needed for the List the helper holds.

A test should put two Death pins a few metres apart near one position, call ClearDeathPin there, and check that only the nearer one is gone. It should check that a pin exactly TombReach away is still removed when it is the only one, and that a pin just beyond that is left alone. A third case should place two pins at the same distance and confirm that exactly one disappears, and that it is the later one. Pins of other types inside the radius must survive every case, as they do today.

@@ -10,7 +10,8 @@
     {
         // The same 12 units the discovery patch counts as one place.
         private const float SamePlace = 12f;
-        // A tombstone comes to rest a few metres from where its owner fell.
+        // A tombstone comes to rest a few metres from where its owner fell, so the death pin it answers to
+        // is the nearest one within this reach; others nearby mark graves still lying there.
         private const float TombReach = 10f;
 
         // Custom icons are pin types 100 + the icon's number (CustomIcons registers them).
@@ -60,11 +61,42 @@
             PinRecord.Add(category.ToString(), pos, subtype);
         }
 
+        // Only the death pin that belongs to this tombstone goes: the nearest within reach, and of two at the
+        // same distance the later one. A grave emptied among others leaves their pins in place.
         public static void ClearDeathPin(Vector3 pos)
         {
+            Minimap.PinData pin = NearestPin(Minimap.PinType.Death, pos, TombReach);
+            if (pin != null)
+            {
+                Minimap.instance.RemovePin(pin);
+            }
+        }
+
+        // The pin of the given type closest to pos on the ground, no further than reach; null when there is
+        // none. Ties go to the pin later in the list, which is the one placed later.
+        private static Minimap.PinData NearestPin(Minimap.PinType type, Vector3 pos, float reach)
+        {
             List<Minimap.PinData> pins = MinimapAccess.GetPins(Minimap.instance);
-            pins?.FindAll(p => p != null && p.m_type == Minimap.PinType.Death && Utils.DistanceXZ(p.m_pos, pos) <= TombReach)
-                .ForEach(p => Minimap.instance.RemovePin(p));
+            if (pins == null)
+            {
+                return null;
+            }
+            Minimap.PinData nearest = null;
+            float best = reach;
+            foreach (Minimap.PinData p in pins)
+            {
+                if (p == null || p.m_type != type)
+                {
+                    continue;
+                }
+                float distance = Utils.DistanceXZ(p.m_pos, pos);
+                if (distance <= best)
+                {
+                    nearest = p;
+                    best = distance;
+                }
+            }
+            return nearest;
         }
 
         // None when looted chests keep their icon.
